A client that subscribes to entity updates can only choose which entity sets it hears about. It always gets every added, updated and deleted notification for those sets, so a client that only cares about deleted posts still receives, and pays for, every post update. Let a client choose the operations it wants for each entity set, with a separate choice for all sets it does not name. Reject operation values that are never notified. Such a subscription replaces the client's earlier one and ends through the usual unsubscribe. Existing subscriptions and the EntityUpdated event must behave as they do today.

The subscription record, ClientCallback, holds a callback and an array of EntitySetType values called types. That array is the only filter a client has. When a change arrives, pushChangeNotifications checks whether types is null or contains the changed set, and then whether the status carries at least one of the Added, Updated or Deleted bits. The second check is the same for every client, so nobody can ask for deletions alone.

The cost is more than an unwanted call. For each client that passes the set test, GetEntityData serializes the entity before EntityChanged is called. The comments around EntityUpdated say that callbacks run synchronously on the caller's thread inside the static lock. A notification that a client will throw away therefore still takes time from the thread that saved the entity, and it delays every other subscriber too.

The status is already at hand where the decision is made, and the code already treats it as a set of bits. The natural step is to turn the fixed mask into something each subscription can narrow. I put the three bits into one private constant, NotifiableOperations, because two places now need the same combination: the filter itself and the check on what a client may ask for.

One mask per subscription would be the smallest version, but it ties all sets together. A client that mirrors posts and only wants to know when comments disappear needs different operations for the two sets, and since a new subscription replaces the stored one for the same clientID, it cannot combine two subscriptions under one ID. I therefore store a dictionary from EntitySetType to a mask, plus one mask, otherOperations, for every set the dictionary does not list. That second mask also makes "deletions everywhere" a single argument instead of an entry for each set.

The masks are plain int values, because OnEntityUpdated, NotificationCallbacks and EntityChanged already carry the status that way. A caller casts from EntityOpStatus exactly as this code does. A listed set always uses its own mask, even when that mask is zero, so a client can take everything by default and silence one noisy set.

I considered an overload of RepoSubscribeToUpdates whose third parameter is the dictionary. A call that passes a literal null for the sets, which the documentation describes as subscribing to every set, would then fit both overloads and stop compiling. A separate name, RepoSubscribeToOperations, avoids that, and the existing signature stays as it is. I also leave the types array in place instead of converting it to a dictionary. Today the array is stored by reference, and a repeated set in it is harmless, so converting it would bring small differences for no gain.

The decision moves into an Accepts method on ClientCallback. When operations is null, the subscription came through the older route: a null types array, or one that contains the set, gives the full mask, and any other set is refused. When operations is present, the mask is the set's entry or otherOperations. In both cases the final answer is whether the status shares a bit with the chosen mask. For older subscriptions that is the same pair of conditions as before, only joined in one place.

Take a client that wants only deleted posts. Today the best it can do is subscribe with types holding Post. A Post change with status Updated passes the Contains test and the three-bit test, so the post is serialized and EntityChanged is called. With the new subscription, operations maps Post to the Deleted bit and otherOperations is zero. The same change gives Updated & Deleted, which is zero, so Accepts returns false before any serialization. A Post change with status Deleted gives a non-zero result and is delivered, while a Deleted change on Comment finds no entry, falls back to zero and is not delivered.

A status can carry several bits at once. If a change arrives as Added | Updated, a client that asked for Updated still gets it, because one shared bit is enough. I pass the full status to EntityChanged and do not trim it to the client's mask. The client then sees what really happened, and the meaning of that argument stays the same for every subscriber.

A client that declines a change must not be mistaken for one whose delivery failed. In the loop, a finished body counts as handled, and only an exception leaves the entry in the list. Accepts returning false simply skips the inner block, so the client stays subscribed. One consequence is welcome: if serializing an entity throws, only the clients that wanted that change are affected by it. A status with none of the three bits matches no mask, so nothing is sent, which is also the result today.

Since the masks are ints, a caller could pass a bit that is never notified, and the subscription would then be silent with no hint why. checkOperations rejects such a value with an ArgumentException that names the parameter. Zero is allowed, because it has a clear meaning for a listed set. All checks run before anything is stored, so a rejected call leaves the client's earlier subscription in place. The dictionary is copied as it is checked, so a caller that changes its own dictionary later can neither alter the filter nor disturb a notification in progress. A null dictionary just means that no set is listed.

Both subscribe methods end in storeSubscription, which takes syncRoot and adds or replaces the entry for the clientID. That way the two kinds of subscription cannot exist side by side for one client: the latest call wins, whichever method it uses. RepoUnsubscribeToUpdates works on the same dictionary by clientID, so it ends either kind, and I say so in its summary. The EntityUpdated event is raised without any subscriber filter and stays that way, and its comment now states this, since a reader might otherwise expect the new filter to apply there.

Remote clients probably reach these methods through a service layer, and its contract would need its own way to pass the masks before they can use this. That can follow separately, since nothing that calls RepoSubscribeToUpdates has to change. The in-memory StackExchangeRepo derives from this class and inherits the new method without any work of its own.

A test should use a fake callback that records its calls. It should pin down that a client with Post mapped to Deleted receives a deletion but not an update, and that it is still subscribed after the update it declined. It should cover otherOperations for an unlisted set, a listed set with a zero mask under a non-zero otherOperations, and a combined status delivered whole. It should also show that an unsupported bit throws and leaves the previous subscription working, and that RepoSubscribeToUpdates with null still delivers all three operations for every set. The subscriber dictionary is static, so each test has to unsubscribe its clients when it finishes.

@@ -3,8 +3,9 @@
  * per-table repository factories, and adds shared change notification and a sort-path display
  * helper. Subscribers live in one static dictionary that every instance shares, guarded by one
  * static lock. OnEntityUpdated snapshots the subscribers and serializes the changed entity to JSON
- * for each subscriber whose filter matches. It delivers that JSON, unsubscribes any client whose
- * delivery threw, and then raises the per-instance EntityUpdated event. GetVisualSorterPath
+ * for each subscriber whose filter, by entity set and by operation, matches. It delivers that
+ * JSON, unsubscribes any client whose delivery threw, and then raises the per-instance
+ * EntityUpdated event. GetVisualSorterPath
  * separately flattens a chain of sort tokens into labelled tokens for display.
  */
 using System;
@@ -25,6 +26,10 @@
     public abstract class StackExchangeRepoBase
     {
         #region Constants
+        /// <summary>
+        /// Status bits that are sent to subscribers; a status with none of them is never sent.
+        /// </summary>
+        private const int NotifiableOperations = (int)EntityOpStatus.Added | (int)EntityOpStatus.Updated | (int)EntityOpStatus.Deleted;
         #endregion
 
         #region Statics
@@ -37,10 +42,37 @@
         {
             public IServiceNotificationCallback callback;
             /// <summary>
-            /// Entity sets the client wants; null means every set, as tested in
-            /// pushChangeNotifications.
+            /// Entity sets the client wants; null means every set, as tested in Accepts. Not used
+            /// when operations is set.
             /// </summary>
             public EntitySetType[] types;
+            /// <summary>
+            /// Wanted status bits for each listed entity set; null means that the client chose by
+            /// types only and wants every notifiable operation.
+            /// </summary>
+            public Dictionary<EntitySetType, int> operations;
+            /// <summary>
+            /// Wanted status bits for the sets that operations does not list.
+            /// </summary>
+            public int otherOperations;
+
+            /// <summary>
+            /// True if the client wants a change of setType with this status. One wanted bit in
+            /// the status is enough.
+            /// </summary>
+            public bool Accepts(EntitySetType setType, int status)
+            {
+                int wanted;
+                if (operations == null)
+                {
+                    wanted = (types == null) || types.Contains(setType) ? NotifiableOperations : 0;
+                }
+                else if (!operations.TryGetValue(setType, out wanted))
+                {
+                    wanted = otherOperations;
+                }
+                return (status & wanted) != 0;
+            }
         }
 
         #endregion
@@ -86,7 +118,7 @@
         #region Callback functions
         /// <summary>
         /// Per-instance event, raised after subscriber callbacks while the static lock is still
-        /// held.
+        /// held. Subscriber filters do not apply to it: it is raised for every set and status.
         /// </summary>
         public event Action<EntitySetType, int, IDbEntity> EntityUpdated = null;
         /// <summary>
@@ -148,19 +180,16 @@
                 try
                 {
 
-                    if ((callbackInfo.callbacks[i].Value.types == null) || callbackInfo.callbacks[i].Value.types.Contains(callbackInfo.SetType))
-                    {
-                        string data = null;
-                        // Only a status with at least one of the Added, Updated or Deleted bits
-                        // sends data. For any other status, data stays null and nothing is sent,
-                        // but the client still counts as handled and stays subscribed.
-                        if ((callbackInfo.Status & ((int)EntityOpStatus.Added | (int)EntityOpStatus.Updated | (int)EntityOpStatus.Deleted)) != 0)
-                        {
-                            data = GetEntityData(callbackInfo.SetType, callbackInfo.Entity);
-                        }
+                    ClientCallback client = callbackInfo.callbacks[i].Value;
+                    // A client that does not want this set or operation is sent nothing, but it
+                    // still counts as handled and stays subscribed.
+                    if (client.Accepts(callbackInfo.SetType, callbackInfo.Status))
+                    {
+                        string data = GetEntityData(callbackInfo.SetType, callbackInfo.Entity);
                         if (data != null)
                         {
-                            callbackInfo.callbacks[i].Value.callback.EntityChanged(callbackInfo.SetType, callbackInfo.Status, data);
+                            // The client gets the whole status, not only the bits it asked for.
+                            client.callback.EntityChanged(callbackInfo.SetType, callbackInfo.Status, data);
                         }
                     }
                     // The post-decrement keeps i on the same index after removal, so the entry
@@ -193,14 +222,64 @@
         }
 
         /// <summary>
-        /// Stores or replaces the subscription for clientID; passing null for sets subscribes to
-        /// every entity set.
+        /// Stores or replaces the subscription for clientID, covering added, updated and deleted
+        /// entities; passing null for sets subscribes to every entity set.
         /// </summary>
         public void RepoSubscribeToUpdates(string clientID, IServiceNotificationCallback callback, EntitySetType[] sets)
         {
+            storeSubscription(clientID, new ClientCallback { callback = callback, types = sets });
+        }
+
+        /// <summary>
+        /// Stores or replaces the subscription for clientID with a choice of operations per entity
+        /// set. The values are combinations of the Added, Updated and Deleted bits of
+        /// EntityOpStatus; any other bit is rejected with an ArgumentException, and the earlier
+        /// subscription then stays as it was. A set listed in operations uses its own value, where
+        /// 0 means no notifications. Every other set uses otherOperations. A null dictionary lists
+        /// no set.
+        /// </summary>
+        public void RepoSubscribeToOperations(string clientID, IServiceNotificationCallback callback, IDictionary<EntitySetType, int> operations, int otherOperations = 0)
+        {
+            checkOperations(otherOperations, "otherOperations");
+
+            // Copied, so that later changes to the caller's dictionary do not alter the filter.
+            Dictionary<EntitySetType, int> wanted = new Dictionary<EntitySetType, int>();
+            if (operations != null)
+            {
+                foreach (KeyValuePair<EntitySetType, int> item in operations)
+                {
+                    checkOperations(item.Value, "operations");
+                    wanted.Add(item.Key, item.Value);
+                }
+            }
+
+            storeSubscription(clientID, new ClientCallback
+            {
+                callback = callback,
+                operations = wanted,
+                otherOperations = otherOperations
+            });
+        }
+
+        /// <summary>
+        /// Throws if the value has a bit that is never notified, since a client would wait for it
+        /// in vain.
+        /// </summary>
+        private static void checkOperations(int operations, string paramName)
+        {
+            if ((operations & ~NotifiableOperations) != 0)
+            {
+                throw new ArgumentException("Only the Added, Updated and Deleted operations can be subscribed to.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// A client has one subscription at most, so the latest one replaces any earlier one.
+        /// </summary>
+        private static void storeSubscription(string clientID, ClientCallback cb)
+        {
             lock (syncRoot)
             {
-                ClientCallback cb = new ClientCallback { callback = callback, types = sets};
                 if (!_clientNotifiers.ContainsKey(clientID))
                 {
                     _clientNotifiers.Add(clientID, cb);
@@ -214,7 +293,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the client is not subscribed.
+        /// Ends the client's subscription, whichever subscribe method stored it. Does nothing if
+        /// the client is not subscribed.
         /// </summary>
         public void RepoUnsubscribeToUpdates(string clientID)
         {
